The drawing event tests only half prove that handlers work. A selection is tried on just one of the two drawings, both while handlers are attached and after they are detached. For the other drawing we only check the open-document table, so it could have a handler that never hears a selection, or one that keeps listening after detach, without failing anything. Nothing checks that a handler put on a single drawing leaves selections in another drawing alone. Please cover both drawings in both states, and cover that separation, without losing any existing check.

The present test relies on one observable effect. It sets selectingInternally to true, selects a dimension in second, and expects the flag to be false, because a listening handler consumes the echo of a selection the add-in made itself. After DetachEventHandlers it sets the flag again, selects once more in second, and expects the flag to stay true. That is a sound way to tell a live handler from a dead one, but it is applied to one drawing only.

For first, the only evidence is that openDocs holds a DrawingEventHandler for it while attached and that the table is empty afterwards. The table is bookkeeping; it does not show that the drawing's selection event is connected. Suppose first gets a handler object whose event is never hooked up. Under the present lines openDocs[first] still has the right type, second still clears the flag, and the test passes. With a selection tried on first as well, the flag stays true after D1@View1 is selected there, and the new assertion fails.

The same gap exists on the way out. If detaching empties the table but leaves first subscribed, Assert.Empty is satisfied and the selection of D2@View1 in second leaves the flag true, so nothing fails. Trying D2@View1 in first too makes the leftover subscription clear the flag, and that is caught. This matters because the two drawings probably reach their handlers by different routes, one being already open at attach time and the other opened later, so a result for second says little about first.

Repeating the set, select and read steps four times in the test body would bury the point. I prefer a small helper, ConsumesEcho, that takes the add-in, a drawing and a full dimension name, and returns whether the flag was cleared. Setting the flag inside the helper is important: the flag belongs to the add-in and not to a drawing, so after one drawing has consumed the echo it is false, and a second question asked without setting it again would look like a success whatever the handler did. With the helper every answer starts from true and stands alone.

The second need is separation between drawings. When every drawing has a handler, no selection can show which handler reacted, since they all act on the same flag. The case therefore needs one drawing with a handler and one without. AttachModelDocEventHandler already takes a single drawing, so I open two, attach to one, and leave AttachEventHandlers out, because it would probably cover both. The table should then hold a DrawingEventHandler for the attached drawing and no key for the other.

I select the same name, D1@View1, in both drawings on purpose. If the names differed, a failure could be blamed on the dimension and not on the drawing. The other drawing is asked first and must answer false, then the attached one must answer true. The second answer also guards the first: without it, a handler that never worked at all would pass as one that politely ignores its neighbour.

I considered putting the separation check into the existing test by detaching and then attaching one drawing again. That would make its result depend on attaching after a detach, which is a different question, and the test already walks through one full life cycle. A separate test keeps a failure readable. I also leave the null manager as it is: with the flag set, the present test already sends a selection through a handler on such an add-in, so the new selections ask nothing more of it.

No existing check is weakened. The type checks on openDocs stay, Assert.Empty stays right after detaching, and the two flag checks on second become the same checks made through ConsumesEcho, with the same dimension names. What is still to be confirmed by running them is that the single-drawing attach records its handler in openDocs just as the general one does; I expect so, as the two probably share that step.

@@ -78,6 +78,18 @@
             return new DisplayDimensionClass(new DimensionClass(fullName), new AnnotationClass("D1"));
         }
 
+        /// <summary>
+        /// Selects a dimension in the drawing as if the add-in had made the selection itself, and tells
+        /// whether a handler heard it. A listening handler clears selectingInternally; without one the
+        /// flag stays set. The flag is set anew on each call, so no answer depends on an earlier one.
+        /// </summary>
+        private static bool ConsumesEcho(SwAddin addin, DrawingDocClass drawing, string fullName)
+        {
+            Set(addin, "selectingInternally", true);
+            drawing.Select((int)swSelectType_e.swSelDIMENSIONS, Dimension(fullName));
+            return !(bool)Get(addin, "selectingInternally");
+        }
+
         private static void Set(object target, string field, object value)
         {
             // The lookup covers only non-public instance fields declared on SwAddin; a wrong name
@@ -104,20 +116,35 @@
             Assert.IsType<DrawingEventHandler>(openDocs[first]);
             Assert.IsType<DrawingEventHandler>(openDocs[second]);
 
-            // Attached: the echo of a selection the add-in made itself is consumed by the handler.
-            Set(addin, "selectingInternally", true);
-            // Seeing a dimension selection while selectingInternally is true makes the handler
-            // clear the flag.
-            second.Select((int)swSelectType_e.swSelDIMENSIONS, Dimension("D1@View1"));
-            Assert.False((bool)Get(addin, "selectingInternally"));
+            // Attached: the echo of a selection the add-in made itself is consumed by the handler,
+            // in the drawing that was already open as well as in the one opened later.
+            Assert.True(ConsumesEcho(addin, first, "D1@View1"));
+            Assert.True(ConsumesEcho(addin, second, "D1@View1"));
 
             addin.DetachEventHandlers();
             Assert.Empty(openDocs);
-            Set(addin, "selectingInternally", true);
-            // With no handler attached, the same selection leaves the flag set, which shows that
-            // the handler cleared it before and the Select call did not.
-            second.Select((int)swSelectType_e.swSelDIMENSIONS, Dimension("D2@View1"));
-            Assert.True((bool)Get(addin, "selectingInternally"));
+            // With no handler attached, a selection leaves the flag set, which shows that the
+            // handlers cleared it before and the Select calls did not.
+            Assert.False(ConsumesEcho(addin, first, "D2@View1"));
+            Assert.False(ConsumesEcho(addin, second, "D2@View1"));
+        }
+
+        [Fact]
+        public void HandlerOnOneDrawingIgnoresSelectionsInAnother()
+        {
+            SwAddin addin = MakeAddin(null);
+            Hashtable openDocs = (Hashtable)Get(addin, "openDocs");
+            DrawingDocClass attached = OpenDrawing("attached.SLDDRW");
+            DrawingDocClass other = OpenDrawing("other.SLDDRW");
+
+            // Only one of the two open drawings gets a handler.
+            addin.AttachModelDocEventHandler(attached);
+            Assert.IsType<DrawingEventHandler>(openDocs[attached]);
+            Assert.False(openDocs.ContainsKey(other));
+
+            // The dimension has the same name in both, so only the drawing can make the difference.
+            Assert.False(ConsumesEcho(addin, other, "D1@View1"));
+            Assert.True(ConsumesEcho(addin, attached, "D1@View1"));
         }
 
         [Fact]
